The check box draws its tick as a character from a symbol font at one and a half times the control's font size, always in black and at a fixed x = -6. The mark ignores the control's size and Padding, depends on that font being installed, stays black when the box is disabled, and can land off-centre or get clipped. Resizing the box does not fully repaint it either. The tick should be drawn to fit the box: centred inside the frame and Padding, rescaled on resize, with a colour callers can set, and greyed when disabled.

Today OnPaint clears the background according to Enabled and Focused and draws the frame as four lines. When myChecked is set, it creates a new Font from the "Wingdings" family at Font.Size * 1.5f and draws the single character "ü" at x = -6, y = 0 with Brushes.Black. This is the only place the mark is drawn, so every weakness of the mark comes from those few lines.

The first problem is where the mark comes from. It is a glyph, so its shape, advance width and bearings all depend on that symbol font being present. If it is missing, GDI+ falls back to some other family, and "ü" is drawn as a plain u with an umlaut. The -6 offset is a hand-tuned number that only fits one font at one size. With the default 8.25 pt control font the mark is about 12.4 pt, but its position has no relation to Width or Height. On a 35-pixel-wide box the tick sits against the left edge, and on a taller or wider box it does not move to the middle.

The second problem is that the size follows Font, not the control. A box laid out small with a large font gets a mark clipped by the client area. A large box with a small font gets a tiny tick in the corner. Padding, which every Control already has, is never looked at.

The third problem is colour. The brush is always Brushes.Black, so a disabled box shows a disabled background with a full-strength black tick. That looks active even though OnClick refuses to toggle when Enabled is false.

There is also a repaint gap. The constructor only sets DoubleBuffered. Without the ResizeRedraw style, growing the control invalidates only the newly exposed area. The old right and bottom frame lines stay where they were, and so does any mark. Once the mark is scaled to the client area this would show at once, because the whole tick moves on every resize. The frame already has the same issue, so setting ResizeRedraw in the constructor fixes both.

My plan is to replace the glyph with a vector tick built from three points in a GraphicsPath. I stroke it with a round-capped, round-joined pen and turn on anti-aliasing only for that stroke. System.Drawing.Drawing2D is already imported, so GraphicsPath, SmoothingMode and LineCap need no new using. The geometry comes from a rectangle worked out from ClientRectangle. I inset it by 3 pixels on each side, which is the one-pixel frame plus a two-pixel margin. Then I apply Padding, take the smaller of width and height, and centre a square of that side. The three points sit at fixed fractions of that square: (0.15, 0.55), (0.40, 0.80) and (0.85, 0.20). The pen width is the larger of 1.5 and a seventh of the side, so the stroke thickens on big boxes and never goes hairline on small ones.

Another way would be to keep DrawString and scale the font to the control height. That still depends on the symbol font being installed and still needs a fudge offset, so it would not remove the fragility. ControlPaint.DrawCheckBox is also available, but it draws its own themed frame and background. That would clash with the hand-drawn frame and ControlDefaults colours this control is built around. A path keeps the control's own look and puts the whole shape under the control's control.

For colour I add a CheckMarkColor property backed by a protected myCheckMarkColor field that defaults to Color.Black. With the default, an enabled box looks the same colour as today. Its setter follows the same pattern as Checked: assigning the current value does nothing, and a real change invalidates. When Enabled is false the tick uses SystemColors.GrayText, which matches the disabled background without pulling in anything new. I do not add a separate invalidation for Enabled changes. The background already depends on Enabled and gets repainted today, probably by the base Control, so the mark colour is refreshed by the same repaint.

Padding becomes part of the geometry, so changing it must repaint. I override OnPaddingChanged to call base and then Invalidate(true), in the same tab-indented style as OnEnter and OnLeave. The computation lives in a protected GetCheckMarkBounds, and the drawing in a protected virtual DrawCheckMark that takes the Graphics. A subclass can then restyle the tick without copying the background and frame code. OnPaint only calls DrawCheckMark(e.Graphics) when myChecked is true, which is the same condition as before.

Now the edge cases. If the box is so small that the inset square is under 3 pixels on a side, DrawCheckMark returns without drawing. A tick in one or two pixels would only be a smudge. If Padding is larger than the client area, width or height goes negative. GetCheckMarkBounds then returns Rectangle.Empty, which also fails the size check, so nothing is drawn and nothing throws. I save SmoothingMode and restore it after the stroke, so anything drawn after the mark, now or by a subclass, gets the graphics state it had before. The TextRenderingHint line stays. It is harmless now that no text is drawn there, and removing it is not part of this task.

Here are two examples. Take a box 35 wide and 20 high with no Padding. Today, with the default font, the mark is "ü" in a 12.375 pt symbol font starting at x = -6, y = 0, black, whatever the box size. With the new lines the client rectangle 0,0,35,20 insets to 3,3,29,14. The side is 14, so the square is at x = 3 + 15/2 = 10, y = 3, size 14. The tick runs from about (12.1, 10.7) down to (15.6, 14.2) and up to (21.9, 5.8), stroked 2 pixels wide. On a box 8 by 8 the inset square has side 2, so nothing is drawn, where today a glyph would spill over the frame.

Callers see one real change: the tick's look and position. The Checked, Text and CheckedChanged behaviour is untouched, and every existing use of Checked and CheckedChanged keeps compiling and behaving the same. The mark no longer follows Font.Size, which is the point of the task. A form that gave this box a large font just to get a bigger tick would now get a tick sized by the box instead. The new CheckMarkColor property is additive. I also update the header comment so it describes the drawn tick instead of leaving the glyph behaviour implied, and I delete the old comment about the glyph's font size and the -6 offset along with the code it described.

Tests should pin down a few things. Setting CheckMarkColor to its current value raises no repaint, and a different value does. Drawing into a bitmap of a checked 35 by 20 box should show non-background pixels near the tick points computed above and none at x = 0..2 inside the frame. A disabled checked box should show no pure-black pixels. A box smaller than the minimum, or with Padding larger than the client area, should paint without exceptions and without any mark pixels. Resizing a checked box should repaint the whole control, so the frame and tick end up at the new edges.

@@ -2,7 +2,9 @@
  * A check box drawn by hand. It keeps the checked state, repaints and raises CheckedChanged when
  * that state changes, and toggles on a click (only when enabled) and on the space key. Text
  * exposes the same state as "Y" or "N". The background colour depends on Enabled and Focused, and
- * the frame is drawn as four separate lines.
+ * the frame is drawn as four separate lines. The check mark is a stroked path scaled to a square
+ * centred inside the frame and Padding; it uses CheckMarkColor when enabled and the grey text colour
+ * when disabled, and the whole control repaints on resize so the frame and mark follow the new size.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     public class CheckBoxEx : Control
     {
         protected bool myChecked;
+        protected Color myCheckMarkColor = Color.Black;
 
 
         public bool Checked
@@ -37,6 +40,26 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the check mark while the control is enabled. A disabled control always draws
+        /// the mark in the grey text colour.
+        /// </summary>
+        public Color CheckMarkColor
+        {
+            get
+            {
+                return myCheckMarkColor;
+            }
+            set
+            {
+                if (myCheckMarkColor != value)
+                {
+                    myCheckMarkColor = value;
+                    Invalidate(true);
+                }
+            }
+        }
+
         public override string Text
         {
             get
@@ -53,6 +76,9 @@
         public CheckBoxEx()
         {
             DoubleBuffered = true;
+            // The frame lines and the check mark are laid out from the current size, so a resize
+            // must repaint the whole control, not only the newly exposed area.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
 
@@ -88,14 +114,62 @@
             }
 
             if (myChecked)
-            {
-                // The mark is a glyph from a symbol font at one and a half times the control's
-                // font size, drawn from x = -6.
-                using (Font font = new Font("Wingdings", Font.Size* 1.5f))
-                {
-                    e.Graphics.DrawString("ü", font, Brushes.Black, -6, 0);                    
-                }
-            }
+                DrawCheckMark(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the check mark as a two-stroke tick inside the square returned by
+        /// <see cref="GetCheckMarkBounds"/>. Nothing is drawn when that square is too small.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        protected virtual void DrawCheckMark(Graphics g)
+        {
+            Rectangle area = GetCheckMarkBounds();
+            if (area.Width < 3 || area.Height < 3)
+                return;
+
+            PointF[] points = new PointF[]
+            {
+                new PointF(area.Left + area.Width * 0.15f, area.Top + area.Height * 0.55f),
+                new PointF(area.Left + area.Width * 0.40f, area.Top + area.Height * 0.80f),
+                new PointF(area.Left + area.Width * 0.85f, area.Top + area.Height * 0.20f)
+            };
+
+            float penWidth = Math.Max(1.5f, area.Width / 7f);
+            Color color = Enabled ? myCheckMarkColor : SystemColors.GrayText;
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(color, penWidth))
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                path.AddLines(points);
+                g.DrawPath(pen, path);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Returns the square the check mark is drawn in: the client area less the frame, a small
+        /// margin and Padding, centred. Returns an empty rectangle when no room is left.
+        /// </summary>
+        protected Rectangle GetCheckMarkBounds()
+        {
+            Rectangle area = ClientRectangle;
+            // Stay clear of the one-pixel frame plus a two-pixel margin, then honour Padding.
+            area.Inflate(-3, -3);
+            area = new Rectangle(area.Left + Padding.Left, area.Top + Padding.Top,
+                area.Width - Padding.Horizontal, area.Height - Padding.Vertical);
+
+            int side = Math.Min(area.Width, area.Height);
+            if (side <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(area.Left + (area.Width - side) / 2,
+                area.Top + (area.Height - side) / 2, side, side);
         }
 
         public event EventHandler CheckedChanged;
@@ -147,5 +221,16 @@
 			base.OnLeave(e);
 			Invalidate(true);
 		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.PaddingChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnPaddingChanged(EventArgs e)
+		{
+			base.OnPaddingChanged(e);
+			// The check mark is laid out inside Padding, so a new Padding moves or resizes it.
+			Invalidate(true);
+		}
 	}
 }
